Get-NcKerberosConfig always orders its list by vserver and then by interface name. Someone comparing the same logical interface name across several vservers gets those entries scattered, and has to sort the output again. Let the caller choose the order through a SortBy parameter that takes Vserver, InterfaceName or both, with the first named property leading and any property left out still breaking ties. Property names should be accepted in any letter case, and any other name should be refused. Leaving SortBy out must keep today's order.

BeginProcessing assigns the literal "Vserver,InterfaceName" to PropertiesToSortBy and then calls the base method. Nothing a caller passes reaches that assignment, so every run asks for the same order. The base class presumably does the sorting from that string. The order suits a per-vserver review, but not someone who wants all entries for one logical interface name side by side across vservers. That person can pipe the output through a second sort, but then the cmdlet's own ordering is thrown away although the mechanism for a different one is already there.

The need is therefore for input to that one assignment, not for a new sorting step. I add a SortBy parameter and compute the string from it, leaving the actual sorting with whatever consumes PropertiesToSortBy. Sorting inside this class would mean collecting results that the base class handles, and would duplicate its job. A switch that flips the two keys would also work, but an array of property names says what it does at the prompt and matches how people already name sort keys in PowerShell. I offer only Vserver and InterfaceName, because those are the two names this cmdlet already sorts by. Anything wider would need a check of which properties sort sensibly.

Timing decides how the parameter is declared. PropertiesToSortBy has to be set before the base BeginProcessing runs, and PowerShell binds pipeline values only after BeginProcessing. A SortBy taken from the pipeline would arrive too late and be silently ignored, so unlike InterfaceName it does not accept pipeline input by property name. I also give it no position, so positional arguments keep their present meaning, and no parameter set, because the order is applied in every run whichever set is chosen.

The allowed names are enforced with ValidateSet, which makes PowerShell reject an unknown name at binding time and also gives tab completion. ValidateSet ignores case by default but hands over the text as typed. The consumer of PropertiesToSortBy may well look properties up by exact name, so passing "interfacename" straight through would be a risk. Each requested name is therefore matched without regard to case against a short list of known properties, and the spelling from that list is what goes into the string.

Some concrete values show the effect. With no SortBy, the present code yields "Vserver,InterfaceName", and the new code yields the same, because no key is requested and both known properties are appended in their default order. With SortBy set to interfacename, a call today fails at binding unless the base class happens to define such a parameter. Under the new code the requested key is resolved to InterfaceName, Vserver is appended, and the result is "InterfaceName,Vserver". Naming InterfaceName twice gives that string too, since a key already in the list is skipped.

Appending the unnamed property matters more than it may seem. If SortBy InterfaceName produced only "InterfaceName", entries sharing an interface name would have no defined order between vservers, and that is exactly the group the caller wants to compare. Keeping the other key as a tie-breaker makes the order complete in both directions. The opening comment of the file describes the sort order as something the cmdlet simply sets, so it should also mention the caller's choice. The helper needs List, Array and StringComparison, hence the System and System.Collections.Generic imports.

A test should pin the string in PropertiesToSortBy at the moment the base BeginProcessing is entered: the default with SortBy omitted, the swapped order for InterfaceName alone, the canonical spelling for lower-case input, and one occurrence per key for repeated names. It should also confirm that an unlisted name is refused at binding. One thing still has to be checked: that the base cmdlet does not already declare a parameter called SortBy, since PowerShell would not tolerate two of them.

@@ -1,10 +1,13 @@
 /*
  * Lists Kerberos configurations per interface through the shared get-iter base class, which is
  * parameterised with the Kerberos config get-iter request, its result and KerberosConfigInfo as
- * the query and output type. The cmdlet sets a sort order before base processing starts and,
+ * the query and output type. The cmdlet sets a sort order before base processing starts (Vserver,
+ * then InterfaceName, unless the caller names another order through SortBy) and,
  * through GetQuery, turns the optional Vserver and InterfaceName filters into a query object, or
  * into no query at all when neither filter is given.
  */
+using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using DataONTAP.C;
@@ -26,6 +29,12 @@
         [Parameter(Position = 1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true,
             HelpMessage = "One or more logical interfaces.  Data ONTAP wildcards are permitted.")]
         public string[] InterfaceName { get; set; }
+
+        // Not bound from the pipeline: the sort order is fixed in BeginProcessing, before any
+        // pipeline input arrives. It belongs to no particular set, as every run is sorted.
+        [Parameter(HelpMessage = "The properties to sort by, most significant first.  The default is Vserver, then InterfaceName.")]
+        [ValidateSet("Vserver", "InterfaceName")]
+        public string[] SortBy { get; set; }
         #endregion
 
         #region Methods
@@ -34,7 +43,7 @@
         {
             // Assigned before the base call, so the sort list is already in place when the base
             // BeginProcessing runs.
-            PropertiesToSortBy = "Vserver,InterfaceName";
+            PropertiesToSortBy = GetKerberosConfigSortOrder();
             base.BeginProcessing();
         }
 
@@ -60,6 +69,36 @@
             }
             return null;
         }
+
+        // Every property that SortBy accepts, in the default sort order.
+        private static readonly string[] SortableProperties = { "Vserver", "InterfaceName" };
+
+        // Example: SortBy "interfacename" yields "InterfaceName,Vserver"; without SortBy the
+        // result is "Vserver,InterfaceName".
+        private string GetKerberosConfigSortOrder()
+        {
+            List<string> order = new List<string>();
+            foreach (string requested in this.SortBy ?? new string[0])
+            {
+                // ValidateSet ignores case, so map the argument back to the property's own spelling.
+                string property = Array.Find(SortableProperties,
+                    p => string.Equals(p, requested, StringComparison.OrdinalIgnoreCase));
+                if (property != null && !order.Contains(property))
+                {
+                    order.Add(property);
+                }
+            }
+
+            // Properties the caller left out still break ties.
+            foreach (string property in SortableProperties)
+            {
+                if (!order.Contains(property))
+                {
+                    order.Add(property);
+                }
+            }
+            return string.Join(",", order.ToArray());
+        }
         #endregion Methods
     } // end class.
 } // end namespace.
